Sending a batch log item should not alter it. Today, when CreatedAt, ModifiedAt, StartedAt or FinishedAt holds the smallest or largest DateTime, serializing the item overwrites that time in the live object with a UTC-kinded one, silently and for good. The sender's item then differs from the one the receiver gets, and an operation that should only read becomes a write on an object others may be using. We want serialization to leave the item untouched. The serialized form, and the values and change notifications on reading, must stay the same. The protected serialization callbacks may go, and the contract attributes may move off the public time properties.

The item has four times, and each may hold DateTime.MinValue or DateTime.MaxValue as an extreme. Those two constants have Kind Unspecified, and some serializers convert such a value to UTC while writing, which can push it past the end of the range. The present code avoids this by giving extremes Kind Utc before they are written. That aim is sound and I keep it; what I object to is where the conversion happens.

OnSerializing assigns straight to createdAt, modifiedAt, startedAt and finishedAt. Nothing puts the earlier values back once writing is over. The only counterpart is the method marked OnDeserialized, which runs on the object that was read, not on the one that was sent. So the sender is left holding the converted values.

Take an item whose FinishedAt is DateTime.MaxValue, with 3155378975999999999 ticks and Kind Unspecified. Under the present lines, serializing it writes those ticks with Kind Utc, and afterwards the live item also reports Kind Utc. The receiver runs the reverse step and ends up with DateTime.MaxValue, Kind Unspecified. The two sides now disagree about Kind, and it is the original that has drifted, not the copy.

The drift is easy to miss because == on DateTime ignores Kind. The setters compare with != and so do not see it either: assigning DateTime.MaxValue again to such an item does nothing, and the Utc kind stays. Since the fields are written directly, no notification is raised. Anything that formats the value in round-trip form or branches on Kind gets a different answer depending on whether the item has already been sent.

There is also the matter of writing during what looks like a read. Jobs in this program assign FinishedAt and other members while work proceeds, and the same items travel to services. If one thread serializes while another sets a time, OnSerializing can test the old value and then store its converted copy over the new one. The window is small, but it exists only because serialization assigns to fields at all.

The nearest fix would be a third callback, run after serialization, that restores four remembered values. I decide against it. It needs extra state on every item, it does not help if writing throws before the callback runs, and two overlapping serializations of one item would remember each other's converted values. It would shorten the time during which the object is wrong without removing it.

Instead I let the contract see converted values without storing them. Each time gets a private property that carries the DataMember attribute under the public name, for example CreatedAtWire with Name set to "CreatedAt". Its getter returns ToWire of the field and its setter passes FromWire of the incoming value on to the public property. The public property keeps its name, type, getter and setter and only gives up the attribute.

The serialized form has to stay put, because the other side may be running an older build. The contract name of each member is unchanged, IsRequired stays true, and the types are still DateTime and DateTime?. The data contract serializer orders the members of a class by contract name rather than by the C# name when no explicit order is given, so the Wire suffix has no influence on element order.

With the new lines, the item from my example is written with the same ticks and Kind Utc, because ToWire builds exactly that value. The finishedAt field is only read, so the live item still says Kind Unspecified after the call. On the receiving side FromWire sees a value equal to DateTime.MaxValue and returns the constant, so the reader gets what it gets today. An ordinary time passes through both helpers as it is, with whatever Kind it has.

A null StartedAt or FinishedAt needs separate thought, since null means the step has not begun or ended. At present null fails both comparisons and stays null. The nullable overloads of ToWire and FromWire return the value unchanged when HasValue is false, and otherwise hand the inner value to the plain overload. Null therefore still goes out as null and comes back as null, and an extreme inside a nullable follows the same rule as CreatedAt.

I assign through the public setters when reading, not to the fields. The serializer calls those setters today, so a received value that differs from the field raises its notification, and writing the field directly would quietly drop that. The one difference is that an extreme is already back to its plain form when the notification fires, instead of being corrected by a later callback. The final state is the same.

With conversion sitting in the contract members, OnSerializing and the misleadingly named OnDeserializing have nothing left to do, and keeping them would bring the mutation back. They are protected, so a derived class could in theory call them; I think that is unlikely, but a search for derived types is worth doing. Code that reflects over the public properties looking for DataMember would also notice the move, and that should be checked as well. Private contract members need the same kind of trust that the non-public callbacks already ask for, so I expect no new hosting requirement.

The comment at the top describes the hooks and compares them with the batch record, so it has to change too. The batch record probably still uses callbacks of its own; whether it should follow is a separate question. I let the two helpers stay private here, because sharing them would mean touching other types for a few lines of code.

A test should set all four times to DateTime.MaxValue, serialize, and assert that each still has Kind Unspecified on the original, which fails under the present lines. The same with DateTime.MinValue, and with values deliberately given Kind Utc, shows that the original keeps whatever it had. A round trip should yield Kind Unspecified for extremes, null for null and an unchanged ordinary UTC time. Finally, comparing the serialized text with a sample written by the present code pins down element names, order and the UTC form of the extremes.

@@ -2,8 +2,9 @@
  * Carries one step of a batch run as a data contract. It holds its id, a batch log id, creation
  * and modification times, nullable start and finish times, a sequence number, a session type, a
  * per-item state, optional transfer, detail and parameter strings, and a list of file ids. Setters
- * notify only on a real change. Like the batch record, its serialization hooks turn extreme
- * DateTime values into UTC-kinded copies before writing and back after reading. Accept dispatches
+ * notify only on a real change. Extreme DateTime values are written as UTC-kinded copies and read
+ * back as the plain minimum or maximum. Private contract members do this for each of the four
+ * times, so serializing an item never alters the item itself. Accept dispatches
  * to VisitBatchLogItem, and Clone combines CopyTo with the start and finish times.
  */
 using System;
@@ -35,7 +36,7 @@
         }
 
         private DateTime createdAt;
-        [DataMember( IsRequired = true )]
+        // Serialized through CreatedAtWire.
         public DateTime CreatedAt 
         {
             get { return this.createdAt; }
@@ -49,8 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// The contract member behind CreatedAt. The getter only reads the field, and the setter
+        /// goes through the public property, so a received value notifies like any other.
+        /// </summary>
+        [DataMember( Name = "CreatedAt", IsRequired = true )]
+        private DateTime CreatedAtWire
+        {
+            get { return ToWire( this.createdAt ); }
+            set { this.CreatedAt = FromWire( value ); }
+        }
+
         private DateTime modifiedAt;
-        [DataMember( IsRequired = true )]
+        // Serialized through ModifiedAtWire.
         public DateTime ModifiedAt 
         {
             get { return this.modifiedAt; }
@@ -64,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// The contract member behind ModifiedAt. It follows the same rules as CreatedAtWire.
+        /// </summary>
+        [DataMember( Name = "ModifiedAt", IsRequired = true )]
+        private DateTime ModifiedAtWire
+        {
+            get { return ToWire( this.modifiedAt ); }
+            set { this.ModifiedAt = FromWire( value ); }
+        }
+
         private Guid batchLogId;
         [DataMember( IsRequired = true )]
         public Guid BatchLogId 
@@ -80,7 +102,7 @@
         }
 
         private DateTime? startedAt;
-        [DataMember( IsRequired = true )]
+        // Serialized through StartedAtWire.
         public DateTime? StartedAt
         {
             get { return this.startedAt; }
@@ -94,8 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// The contract member behind StartedAt. The element is required, but its value may be
+        /// null, which means the step has not started.
+        /// </summary>
+        [DataMember( Name = "StartedAt", IsRequired = true )]
+        private DateTime? StartedAtWire
+        {
+            get { return ToWire( this.startedAt ); }
+            set { this.StartedAt = FromWire( value ); }
+        }
+
         private DateTime? finishedAt;
-        [DataMember( IsRequired = true )]
+        // Serialized through FinishedAtWire.
         public DateTime? FinishedAt 
         {
             get { return this.finishedAt; }
@@ -107,6 +140,17 @@
                     NotifyPropertyChanged( "FinishedAt" );
                 }
             }
+        }
+
+        /// <summary>
+        /// The contract member behind FinishedAt. The element is required, but its value may be
+        /// null, which means the step has not finished.
+        /// </summary>
+        [DataMember( Name = "FinishedAt", IsRequired = true )]
+        private DateTime? FinishedAtWire
+        {
+            get { return ToWire( this.finishedAt ); }
+            set { this.FinishedAt = FromWire( value ); }
         }
 
         /// <summary>
@@ -238,61 +282,55 @@
         #region Serialization
 
         /// <summary>
-        /// Uses the same scheme as the batch record: extreme values become copies with identical
-        /// ticks and Kind Utc, written into the fields so no notification fires. Example:
-        /// FinishedAt holding DateTime.MaxValue, 3155378975999999999 ticks, is written with those
-        /// ticks and Kind Utc.
-        /// </summary>
-        [OnSerializing]
-        protected void OnSerializing( StreamingContext context )
-        {
-            if ( CreatedAt == DateTime.MinValue )
-                this.createdAt = new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc );
-            else if ( CreatedAt == DateTime.MaxValue )
-                this.createdAt = new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc );
-
-            if ( ModifiedAt == DateTime.MinValue )
-                this.modifiedAt = new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc );
-            else if ( ModifiedAt == DateTime.MaxValue )
-                this.modifiedAt = new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc );
-
-            // Null nullable times fail both comparisons and stay null.
-            if ( StartedAt == DateTime.MinValue )
-                this.startedAt = new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc );
-            else if ( StartedAt == DateTime.MaxValue )
-                this.startedAt = new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc );
-            if ( FinishedAt == DateTime.MinValue )
-                this.finishedAt = new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc );
-            else if ( FinishedAt == DateTime.MaxValue )
-                this.finishedAt = new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc );
-        }
-
-        /// <summary>
-        /// Reverses the serializing swap once reading is done. Since == ignores Kind, any minimum
-        /// or maximum tick value comes back as DateTime.MinValue or DateTime.MaxValue with Kind
-        /// Unspecified, and ordinary times keep whatever Kind the serializer produced.
-        /// </summary>
-        [OnDeserialized]
-        protected void OnDeserializing( StreamingContext context )
-        {
-            if ( this.createdAt == new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc ) )
-                this.createdAt = DateTime.MinValue;
-            else if ( this.createdAt == new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc ) )
-                this.createdAt = DateTime.MaxValue;
-
-            if ( this.modifiedAt == new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc ) )
-                this.modifiedAt = DateTime.MinValue;
-            else if ( this.modifiedAt == new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc ) )
-                this.modifiedAt = DateTime.MaxValue;
-
-            if ( this.startedAt == new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc ) )
-                this.startedAt = DateTime.MinValue;
-            else if ( this.startedAt == new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc ) )
-                this.startedAt = DateTime.MaxValue;
-            if ( this.finishedAt == new DateTime( DateTime.MinValue.Ticks, DateTimeKind.Utc ) )
-                this.finishedAt = DateTime.MinValue;
-            else if ( this.finishedAt == new DateTime( DateTime.MaxValue.Ticks, DateTimeKind.Utc ) )
-                this.finishedAt = DateTime.MaxValue;
+        /// Gives the form in which a time is written. An extreme value becomes a copy with
+        /// identical ticks and Kind Utc, so no serializer shifts it out of range, and any other
+        /// time is returned as it is. Example: DateTime.MaxValue, 3155378975999999999 ticks, is
+        /// written with those ticks and Kind Utc.
+        /// </summary>
+        private static DateTime ToWire( DateTime value )
+        {
+            // == ignores Kind, so an extreme value of any Kind is caught here.
+            if ( value == DateTime.MinValue || value == DateTime.MaxValue )
+                return new DateTime( value.Ticks, DateTimeKind.Utc );
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null stays null; a present time follows the rule for plain times.
+        /// </summary>
+        private static DateTime? ToWire( DateTime? value )
+        {
+            if ( !value.HasValue )
+                return null;
+
+            return ToWire( value.Value );
+        }
+
+        /// <summary>
+        /// Reverses ToWire for a time that was read. Any minimum or maximum tick value comes back
+        /// as DateTime.MinValue or DateTime.MaxValue with Kind Unspecified, and ordinary times
+        /// keep whatever Kind the serializer produced.
+        /// </summary>
+        private static DateTime FromWire( DateTime value )
+        {
+            if ( value == DateTime.MinValue )
+                return DateTime.MinValue;
+            if ( value == DateTime.MaxValue )
+                return DateTime.MaxValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null stays null; a present time follows the rule for plain times.
+        /// </summary>
+        private static DateTime? FromWire( DateTime? value )
+        {
+            if ( !value.HasValue )
+                return null;
+
+            return FromWire( value.Value );
         }
 
         #endregion
